When something goes wrong in the exercise panel, the user gets no useful explanation. Applying a routine with no folder selected ends in a bare null reference exception. Failures while inserting a routine, opening the routine dialog or refreshing on import escape the panel unexplained. A refresh that fails midway can also leave the list empty or the apply button switched off. Each of these failures should produce a readable message saying what could not be done, and the dialog should always be released. A failed read should leave the rows and button unchanged. A refresh called directly should still throw to its caller.

The panel has four operations that depend on code it does not control: inserting a plan into a folder, opening the routine dialog for an existing plan, opening it for a new one, and reading the routines when the document manager signals an import. None of them handles a failure today. Whatever is thrown leaves the handler raw, so the user sees at best the framework's generic error window, with nothing about which routine or which action was involved.

The plainest case is applying. applyBtn_Click checks that the plan is not null and then calls selection.InsertRoutine(plan) without checking selection. The field's own comment admits that it must be set first. With a plan called "Morning run" and no folder set, the present lines throw a NullReferenceException. That is an ordinary state of the panel that the user can put right, so it deserves a sentence telling them how, not a crash.

With the new lines the same click shows: The routine "Morning run" could not be added because no folder is selected. Select a folder and try again. Nothing is inserted. I want this as an explicit check, separate from the catch around InsertRoutine, because a caught null reference would only give the user the runtime's wording. I also considered disabling the button while selection is null, but Enter and double-click probably reach the same method without the button, so the check belongs where the insert happens.

If a folder is set and InsertRoutine itself throws, the message names the routine and adds the exception's own text below it. I catch Exception here, which I would avoid deeper in the program. This is the outermost layer, though: the folder decides what it throws, the panel cannot list those types, and the only sensible response to any of them is to tell the user. What I cannot promise is that a half-finished insert is undone; that would be the folder's job, and it still has to be checked there.

RefreshRoutines has a subtler problem, which is its order of work. It disables the button, reads the collection, clears the list, and only then walks the collection, casting each element to MealPlan. Suppose the list shows three rows and the new collection holds one plan followed by an element of another type. The cast throws after the clear, so the three rows are gone and the button is off. If GetRoutines throws instead, the three rows remain but the button is still off, which is a different half-finished state.

The remedy is to build the complete items list first and touch the controls only afterwards. For both of those inputs the three rows then stay and the button keeps whatever state it had. When the read succeeds, the outcome is as before: the button goes off, the list is cleared and the new items are added, now back to back. Clearing still precedes adding, so repeated refreshes do not duplicate rows.

Keeping the earlier rows does mean that they may belong to an older state of the document. I prefer that to an empty list, because an empty list looks like a diary without routines, which is a false statement, whereas the message says openly that the list may be out of date. The wording is deliberately "may be", since a failure inside AddRange itself, after the clear, could still leave the list incomplete.

I do not want to catch inside RefreshRoutines. ConfigHost calls it directly after setting Selection, and a method that swallowed its failure would let the host carry on as though the panel were filled. So the exception still goes to direct callers, and only OnImporting reports it. That handler is called from the document manager's importing event, where nobody is waiting for the panel's result, and an exception there could probably disturb the rest of the import.

The two dialog paths share a leak. Each creates an ExerciseRoutineDialog, loads the plan, centres and shows it, and calls Dispose as the last statement. If LoadRoutine throws, Dispose is never reached. Both need the same disposal and the same reporting, and writing that twice invites drift, so I put it in one private method, ShowRoutineDialog, which takes the plan, the flag for a new routine and the text to show on failure. A using block inside the try releases the form before the message box appears.

The failure text is passed in by the caller instead of being built from plan.Name(), since a freshly made MealPlan probably has no name worth showing. The flag keeps its present values: false for Properties, true for New. The catch covers creating, loading, centring and showing the form. Exceptions from event handlers inside the open dialog probably go through the framework's own handling of its message loop, and I am not trying to change that.

All messages go through one small method, ReportFailure, so that they share a caption and icon and treat the underlying exception alike. It appends the exception's text after a blank line when there is one, and shows the sentence alone for the missing folder, where there is no exception. The comment on the selection field also has to change, because a null there no longer breaks applying. A modal box does block until it is dismissed, which matters to automated clicks. The existing UI test clicks importBtn in a window where the host assigns Selection, so as long as that folder is real and the insert succeeds, it meets no box.

Tests should pin down the refresh first, as it needs no message box: fill the list, make the next read fail, and assert that the exception arrives, the rows are the same and the button's state has not moved. A second should check that a good refresh still replaces the rows and that an empty collection leaves the button disabled. For applying, a null Selection should give the message and no NullReferenceException, and a folder that throws should give a message containing both the routine's name and the exception's text. The dialog path is worth one check that a failing LoadRoutine still leaves the form disposed.

@@ -23,8 +23,8 @@
     /// </summary>
     ItemListControl routineList;
     /// <summary>
-    /// Must be set through Selection before any apply path runs, because applyBtn_Click calls
-    /// InsertRoutine on it.
+    /// The folder that receives applied routines, set through Selection. While it is null,
+    /// applyBtn_Click tells the user to select a folder and inserts nothing.
     /// </summary>
     FolderItem selection;
     ScrollablePanel routineListView;
@@ -141,19 +141,20 @@
   }
 
   public void RefreshRoutines() {
-    // Disabled first so the button stays off when the document has no routines.
-    applyBtn.Enabled = false;
-
+    // The routines are read in full before any control changes, so a failed read leaves the earlier
+    // rows and the button as they were. The exception still goes to the caller.
     RoutineCollection routines = DiaryDocumentManager.GetActiveDocument().GetRoutines();
-    // Cleared before adding, so repeated refreshes do not duplicate rows.
-    routineList.GetItemAccessor().Clear();
-
     ArrayList items = new ArrayList();
     // Each element of the collection is cast to MealPlan by the foreach. Any other element type
     // throws InvalidCastException.
     foreach (MealPlan plan in routines) {
       items.Add(new ItemListControl.ListItem(plan));
     }
+
+    // Disabled first so the button stays off when the document has no routines.
+    applyBtn.Enabled = false;
+    // Cleared before adding, so repeated refreshes do not duplicate rows.
+    routineList.GetItemAccessor().Clear();
     routineList.GetItemAccessor().AddRange(items);
 
     if (routineList.GetItemAccessor().Count() > 0) {
@@ -213,8 +214,22 @@
 
     // Nothing is inserted when there is no current row or its data is null.
     MealPlan plan = (MealPlan)item.GetData();
-    if (plan != null) {
+    if (plan == null) {
+      return;
+    }
+
+    if (selection == null) {
+      ReportFailure("The routine \"" + plan.Name() + "\" could not be added because no folder is "
+        + "selected. Select a folder and try again.", null);
+      return;
+    }
+
+    try {
       selection.InsertRoutine(plan);
+    }
+    catch (Exception ex) {
+      ReportFailure("The routine \"" + plan.Name() + "\" could not be added to the selected folder.",
+        ex);
     }
   }
 
@@ -227,13 +242,8 @@
         applyBtn_Click(this, EventArgs.Empty);
         break;
       case ActionId.Properties:
-        ExerciseRoutineDialog dialog = new ExerciseRoutineDialog();
         // Passes false for an existing plan; newBtn_Click passes true for a freshly created one.
-        dialog.LoadRoutine(plan, false);
-        Utils.CenterOnScreen(dialog);
-        dialog.ShowDialog(this);
-        // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-        dialog.Dispose();
+        ShowRoutineDialog(plan, false, "The properties of the selected routine could not be shown.");
         break;
     }
   }
@@ -285,19 +295,45 @@
   }
 
   private void OnImporting() {
-    RefreshRoutines();
+    // Reported here rather than thrown, so a problem with this list does not reach the code that
+    // raised the event.
+    try {
+      RefreshRoutines();
+    }
+    catch (Exception ex) {
+      ReportFailure("The list of exercise routines could not be refreshed and may be out of date.",
+        ex);
+    }
   }
 
   private void routineListView_Click(object sender, EventArgs e) {
   }
 
   private void newBtn_Click(object sender, EventArgs e) {
-    ExerciseRoutineDialog dialog = new ExerciseRoutineDialog();
     // The dialog gets a new MealPlan. The list itself changes only when RefreshRoutines runs.
-    MealPlan plan = new MealPlan();
-    dialog.LoadRoutine(plan, true);
-    Utils.CenterOnScreen(dialog);
-    dialog.ShowDialog(this);
-    dialog.Dispose();
+    ShowRoutineDialog(new MealPlan(), true, "The window for a new routine could not be shown.");
+  }
+
+  private void ShowRoutineDialog(MealPlan plan, bool isNew, string failureText) {
+    try {
+      // A form shown with ShowDialog is not disposed when it closes, so it is disposed here, also
+      // when loading or showing it fails.
+      using (ExerciseRoutineDialog dialog = new ExerciseRoutineDialog()) {
+        dialog.LoadRoutine(plan, isNew);
+        Utils.CenterOnScreen(dialog);
+        dialog.ShowDialog(this);
+      }
+    }
+    catch (Exception ex) {
+      ReportFailure(failureText, ex);
+    }
+  }
+
+  private void ReportFailure(string text, Exception cause) {
+    // The cause is null when the panel itself found the problem and the text says it all.
+    if (cause != null) {
+      text += Environment.NewLine + Environment.NewLine + cause.Message;
+    }
+    MessageBox.Show(this, text, "Exercise Routines", MessageBoxButtons.OK, MessageBoxIcon.Warning);
   }
 }
